The tests cover each single load well, but nothing checks what happens between loads. Every test depends on Load restoring the shipped bundle and clearing the registries. No test confirms that a load after an edited bundle gets every figurine back, or that a second load into the same config folder leaves one set of items rather than two. The render-queue rule and the moon rule are also packed into one test that stops at the first failure. The tests should pin down reload behaviour and check each of these rules on its own.

The test class drives the plug-in through Load. Load points Paths.ConfigPath at a folder and clears Items.scrapItems, Items.shopItems and NetworkPrefabs.prefabs. It captures console output, writes an optionally edited copy of the bundle, starts the plug-in, and writes the shipped bundle back in a finally. Each test loads once, or twice in the rarity case, and asserts on the registries, the config file or the log. The header comment and the comments inside Load state the intent: edits last for one load only, and counts such as 42 must not double.

That intent is never checked directly. PathMissingFromBundleIsLoggedAndSkipped blanks the ShotoFigurine path and confirms that figurine is gone, but no later load in the same test confirms it returns. If the finally stopped restoring the bundle, or the plug-in kept a list of items that survives Load's clearing, the next test would see 41 figurines. It would fail for a reason far from its own subject. Reload behaviour is part of what this class relies on, so it should have its own test with a clear failure.

The first new case loads into a fixed folder with the Shoto path blanked. It reads the bundle before and after and asserts the text is identical, which pins the restoring finally. It then asserts the config written at that point has no "\nShotoFigurine =" key, as the existing test already shows. Next it loads into the same folder with the shipped bundle. The log must not contain the path followed by " is not accessible". Scrap must be back to 42 and the shop to 8. ShotoFigurine must be present in scrapItems with rarity 20. The config file must gain "\nShotoFigurine = 20\n" again.

That last check deserves care. In the second load the config file exists but lacks the key. BepInEx binds a missing key at its default and saves the file when it adds one, so the entry should be written back. That matters for users: a figurine that was once unreachable should not stay missing from their config. For inputs, the first load gives 41 scrap items and 7 shop items. Correct code then gives 42 and 8. If the registries were not cleared, the second load would give 83 scrap items, and the count assertion would catch that.

RarityEditedInConfigFileIsUsedAtNextLoad already loads twice into one folder, so it can carry three more checks for little cost. The second load must also leave exactly 42 scrap items. Exactly one entry must carry rarity 55, which Assert.Single with a predicate expresses directly. The config file must still read "\nShotoFigurine = 55\n" after the second load, so the plug-in does not reset a user's value to the default when it binds. The existing Assert.All stays as it is, so nothing is loosened.

The Shoto path now appears in two tests. A private const string ShotoPath beside the Bundle and ConfigFile members keeps them in step. PathMissingFromBundleIsLoggedAndSkipped uses it in place of its local const. The value and every assertion there stay unchanged, so that test's behaviour is identical.

RulesOfRenderQueueAndMoons tests two unrelated things: the RemovePostProcessing rule on hand-built materials, and the level limit applied to an item renamed to testname. If the render-queue assertion fails, the moon half never runs, and the test name does not say which rule broke. I am splitting it into two facts. The first, RemovePostProcessingRaisesOnlyQueuesBelow3000, keeps the four-material renderer, the null call that must not throw, and the existing equality on 2900, 2900, 3000, 4000. The second, RenamedAizawaFigurineIsLimitedToArtificeAndEmbrion, keeps the Load with the itemName replacement and both of its assertions unchanged. No check is dropped; each just runs on its own.

I considered turning the four-material fact into a theory and deleting it, but that would lose something. It shows that every material on a single renderer is visited, not only the first, and a per-value theory cannot show that. So the fact stays, and a theory is added next to it. The theory takes a queue and the expected result, puts one material on a fresh GameObject's MeshRenderer, calls RemovePostProcessing, and asserts the material's queue. It uses the InlineData pairs the existing comment records as traced: 2000 to 2900, 2999 to 2900, 3000 to 3000, and 4000 to 4000. When a boundary breaks, the theory's report names the exact value.

The theory also calls RemovePostProcessing a second time and asserts the queue is unchanged. Under the traced rule, 2900 is itself below 3000 and so maps to 2900 again, while 3000 and 4000 are left as they are. So a repeat call must be a no-op. That matters because a prefab may pass through the plug-in more than once. Take 2999: the first call gives 2900, and the second call must still give 2900, not something else.

I am not adding values outside the traced four, such as 1999 or 2899, because the comment records no outcome for them. A guess there would pin behaviour nobody has confirmed. I am also not adding a check that scrapItems[0] is named testname. The moon test relies on that entry's levels, but whether the renamed item sits first is probably an ordering detail of the bundle, and the existing assertions already cover what matters.

Other parts stay as they are. Load keeps its signature and its comments. The shop test and the first registration test do not change. The header comment gains one sentence saying a second load after an edited bundle shows that neither the edit nor the skipped figurine carries over, so the description of how tests use Load stays true. Because the new cases and the rarity test pass a shared folder explicitly, the "Without a folder" comment in Load still describes the default correctly.

All the new cases use only what the file already calls or imports: Load, Items, Paths, ConfigFile, Bundle, Plugin.RemovePostProcessing, Material, GameObject, MeshRenderer, and xunit's Assert, Fact, Theory and InlineData. No import is needed. All tests still live in the one class, so the static registries are never shared by tests running in parallel.

@@ -2,7 +2,8 @@
  * Drives the plug-in through Load, which clears the static item and prefab registries, captures
  * console output as the log, and rewrites the asset bundle with an optional edit before restoring
  * it. Each test then checks the registries, the written config file or the log. Passing the same
- * config folder to two loads carries a hand-edited config into the second.
+ * config folder to two loads carries a hand-edited config into the second. Loading again after an
+ * edited bundle shows that neither the edit nor the figurine it skipped carries over.
  */
 using BepInEx;
 using CSync.Lib;
@@ -22,6 +23,10 @@
     /// Recomputed on each access because Load changes Paths.ConfigPath.
     /// </summary>
     private static string ConfigFile => Path.Combine(Paths.ConfigPath, "LorroFen.MHAFigurinesMod.cfg");
+    /// <summary>
+    /// The bundle path of ShotoFigurine, which tests blank to make one figurine inaccessible.
+    /// </summary>
+    private const string ShotoPath = "Assets/MHAFigurine/shoto/ShotoFigurine.asset";
 
     // Starts the plug-in as the loader does, with the bundle edited for this load only; returns the log.
     private static string Load(string configFolder = null, Func<string, string> edit = null)
@@ -70,19 +75,41 @@
         File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("\nShotoFigurine = 20", "\nShotoFigurine = 55"));
         Load(folder);
         Assert.All(Items.scrapItems, s => Assert.Equal(s.item.itemName == "ShotoFigurine" ? 55 : 20, s.rarity));
+        // The second load into the same folder holds one set of figurines, not two.
+        Assert.Equal(42, Items.scrapItems.Count);
+        Assert.Single(Items.scrapItems, s => s.rarity == 55);
+        // Binding again must keep the hand-edited value rather than reset it to the default.
+        Assert.Contains("\nShotoFigurine = 55\n", File.ReadAllText(ConfigFile));
     }
 
     [Fact]
     public void PathMissingFromBundleIsLoggedAndSkipped()
     {
-        const string path = "Assets/MHAFigurine/shoto/ShotoFigurine.asset";
         // Blanking the path drops one figurine, so scrap falls from 42 to 41 and the shop from 8
         // to 7.
-        Assert.Contains(path + " is not accessible", Load(edit: b => b.Replace(path, "")));
+        Assert.Contains(ShotoPath + " is not accessible", Load(edit: b => b.Replace(ShotoPath, "")));
         Assert.Equal(41, Items.scrapItems.Count);
         Assert.DoesNotContain(Items.scrapItems, s => s.item.itemName == "ShotoFigurine");
         Assert.Equal(7, Items.shopItems.Count);
         Assert.DoesNotContain("\nShotoFigurine =", File.ReadAllText(ConfigFile));
+    }
+
+    [Fact]
+    public void NextLoadAfterEditedBundleRestoresSkippedFigurine()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var shipped = File.ReadAllText(Bundle);
+        Load(folder, b => b.Replace(ShotoPath, ""));
+        // Load writes the shipped bundle back even though this load saw it edited.
+        Assert.Equal(shipped, File.ReadAllText(Bundle));
+        Assert.DoesNotContain("\nShotoFigurine =", File.ReadAllText(ConfigFile));
+        // Same folder again: the config written without ShotoFigurine must gain it back at the
+        // default, and the registries must hold one full set rather than 41 plus 42.
+        Assert.DoesNotContain(ShotoPath + " is not accessible", Load(folder));
+        Assert.Equal(42, Items.scrapItems.Count);
+        Assert.Equal(8, Items.shopItems.Count);
+        Assert.Contains(Items.scrapItems, s => s.item.itemName == "ShotoFigurine" && s.rarity == 20);
+        Assert.Contains("\nShotoFigurine = 20\n", File.ReadAllText(ConfigFile));
     }
 
     [Fact]
@@ -99,7 +126,7 @@
     }
 
     [Fact]
-    public void RulesOfRenderQueueAndMoons()
+    public void RemovePostProcessingRaisesOnlyQueuesBelow3000()
     {
         // Traced: 2000 and 2999 become 2900, while 3000 and 4000 stay. The null call below must
         // not throw.
@@ -109,7 +136,28 @@
         Plugin.RemovePostProcessing(prefab);
         Plugin.RemovePostProcessing(null);
         Assert.Equal(new[] { 2900, 2900, 3000, 4000 }, materials.Select(m => m.renderQueue));
+    }
 
+    [Theory]
+    [InlineData(2000, 2900)]
+    [InlineData(2999, 2900)]
+    [InlineData(3000, 3000)]
+    [InlineData(4000, 4000)]
+    public void RemovePostProcessingTreatsEachQueueAlone(int queue, int expected)
+    {
+        var material = new Material { renderQueue = queue };
+        var prefab = new GameObject();
+        prefab.AddComponent<MeshRenderer>().materials = new[] { material };
+        Plugin.RemovePostProcessing(prefab);
+        Assert.Equal(expected, material.renderQueue);
+        // 2900 is itself below 3000, so applying the rule again changes nothing.
+        Plugin.RemovePostProcessing(prefab);
+        Assert.Equal(expected, material.renderQueue);
+    }
+
+    [Fact]
+    public void RenamedAizawaFigurineIsLimitedToArtificeAndEmbrion()
+    {
         // Renaming AizawaFigurine to testname is expected to limit that first scrap entry to
         // Artifice and Embrion, leaving the other 41 on all levels.
         Load(edit: b => b.Replace("itemName=AizawaFigurine", "itemName=testname"));
